The label's font styles interfere with each other. Making it italic throws away the bold style and switches the family back to the default one, even after Resize has chosen a scaled font. Setting italic to false does nothing. A bold italic font reports that it is not italic. Any later Resize makes the font plain bold again. In auto-size mode a style change never triggers a re-measure, so wider italic text can be clipped.

Bold and italic should be independent, readable and writable settings. Each change should keep the current family and size and survive Resize. In auto-size mode the label should re-fit its text after a style change.

Today the label's look depends on whichever method last built a new Font, and each method builds it differently. Init creates "Sans Serif" at 10 points, bold. Resize creates "Tahoma" at the truncated scaled size and always passes FontStyle.Bold. The Italic setter creates "Sans Serif" at Font.SizeInPoints with FontStyle.Italic alone. None of them looks at the style already in place, so the last writer decides everything and silently undoes the others.

Take the default label and set Italic to true. It becomes Sans Serif, 10 points, italic only, and the bold it started with is gone. The getter compares Font.Style == FontStyle.Italic, so it reads true here. If Resize(1.5f) runs next, the font becomes Tahoma at (int)(8.25 × 1.5) = 12 points, bold, and the italic is dropped. Italic now reads false, although nobody turned it off. Run the steps in the opposite order, Resize(1.5f) and then Italic = true, and the result is Sans Serif at 12 points, italic. The scaled family is lost even though the size survives. Italic = false never does anything, because the setter only acts when value is true. A caller has no way to get back to a non-italic font except another Resize or assigning Font directly, and no way to get a non-bold one except assigning Font directly.

A second, quieter problem is auto-size mode. Value and Resize both set mMeasureString when the label is not fixed size, so the next OnPaint measures the text and sets Size to fit. The Italic setter only calls Invalidate. An italic or bold face has different advance widths from the face it replaces, so the control keeps the size measured for the old face. The text can overflow and get clipped by the centred rectangle, or sit in a box that is too large.

What I want is a label where bold and italic are two independent flags stored in the font itself. Toggling one keeps the family, the point size and the other flag. Resize rescales while keeping whatever style is current. Any style change in auto-size mode asks for a fresh measure. The label already keeps its whole visual state in the control's Font, since OnPaint draws with Font and MeasureString uses Font. So the cleanest approach is to read the flags from Font.Style and write them back by building a new Font from Font.FontFamily, Font.SizeInPoints and an adjusted style. A single private helper does the adjustment: it ORs the bit in or masks it out, returns early if the style would not change, and otherwise assigns the new Font and requests a layout. A matching helper tests a bit with a mask, so a bold italic font reads true for Italic.

I considered storing private bool fields for bold and italic, plus the last scale factor, and rebuilding the font from them each time. It looks tidy, but Font is public on the control. A caller who assigns Font directly would leave those fields out of step with what is actually drawn. Deriving the flags from Font.Style avoids any second copy of the state. For the same reason Resize passes Font.Style instead of hard-coding FontStyle.Bold. On the first Resize the style is still the Bold that Init set, so callers that never touch the style get exactly the Tahoma bold font they get today.

Bold becomes a public property next to Italic. Users have to call it by that name, and without it the label has no way short of assigning Font directly to drop its default bold. Bold is the same idea as Italic with the other bit. The getter uses the mask test. The setter calls the shared helper. The default stays bold, and Init is left alone.

The "measure in auto-size mode, then invalidate" step is now needed in three places: Value, Resize and the style helper. I am pulling it into one small private method, RequestLayout, so the rule lives in one spot. Value becomes an assignment of mText followed by RequestLayout. Resize sets the scaled Size in fixed-size mode and then calls RequestLayout in both modes. That is the same behaviour as before: fixed mode never set the measure flag and just invalidated, and auto mode set the flag and invalidated. The new method tests mIsFixedSize, while Value used the IsFixedSize property. The property just returns that field, so nothing changes there.

Several comments have to change with the code. The file header says Value or Resize sets the measure flag, and it now also names Bold and Italic, and notes that the styles are independent and survive Resize. The remark inside the Italic getter says a bold italic font reads false and that setting false leaves the font unchanged. Both statements become false, so that text is replaced. The IsFixedSize setter's comment lists what requests a new measure after fixed size is turned off, and I am extending it to mention style changes. The comment in Resize gains a sentence saying the current styles carry over. The numeric example there stays true, because the size expression is untouched.

Here are the two examples under the new lines. On a default label, Italic = true keeps the family and size and gives 10 points, bold and italic. Italic reads true, and Bold reads true. A following Resize(1.5f) gives Tahoma at 12 points, still bold and italic, so Italic still reads true. Doing it the other way round, Resize(1.5f) and then Italic = true gives Tahoma at 12 points, bold and italic, where the old code gave Sans Serif italic only. Italic = false on that label goes back to Tahoma 12 bold. Bold = false then gives Tahoma 12 regular. In auto-size mode each of those steps sets mMeasureString, so the next paint resizes the control to the new text width.

These are caller-visible differences, and the task states them. Italic = true no longer removes bold and no longer changes the family. Italic = false now takes effect. A bold italic font reads true. Resize keeps italic if it was set. Setting a flag to the value it already has now returns without building a font or invalidating. Before, Italic = true on an already italic-only font rebuilt the font and repainted, which made no visible difference. Callers that assign Font directly keep working, and their Underline or Strikeout bits now also survive Resize and style toggles, which fits the goal.

One edge case is the Font constructor itself. It can throw ArgumentException if a family does not support the requested style. Building from Font.FontFamily means the family is whatever GDI+ already resolved, and for Tahoma and the generic sans serif it probably synthesises italic and regular without trouble. I am not adding a guard, because the old Italic setter had the same exposure and a failure here would point at a real font problem. Another edge case is fixed-size mode. A style change there only invalidates and does not set the measure flag, which matches how Value behaves in that mode. The old Font objects are not disposed, as before. The control may still hold them during the property change, and this task is not about font lifetime.

A test should pin down the following. Setting Italic to true on a default label leaves Bold true and keeps the point size at 10. Resize(1.5f) after Italic = true yields a 12-point Tahoma font whose style includes both Bold and Italic. Italic = false after that clears only the italic bit. Bold = false yields FontStyle.Regular when italic is off. In auto-size mode, a style change followed by a paint leaves Size equal to the truncated MeasureString result plus two in each dimension, computed with the new font. In fixed-size mode the size stays at the scaled FixedSize.

@@ -1,8 +1,9 @@
 /*
- * Label that draws its text centred, white on black by default, in a font that Resize scales. In
- * auto-size mode, a flag set by Value or Resize makes the next OnPaint measure the text and size
- * the control to fit it. In fixed-size mode the control takes FixedSize scaled by the same factor,
- * and measuring is switched off.
+ * Label that draws its text centred, white on black by default, in a font that Resize scales. The
+ * bold and italic styles are independent and survive Resize; changing either keeps the font's
+ * family and size. In auto-size mode, a flag set by Value, Resize, Bold or Italic makes the next
+ * OnPaint measure the text and size the control to fit it. In fixed-size mode the control takes
+ * FixedSize scaled by the same factor, and measuring is switched off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +27,11 @@
     public void Resize(float pSizePercentage)
     {
       // The point size is truncated: a factor of 1.5 gives 8.25 × 1.5 = 12.375, so the font is 12
-      // points.
-      Font = new Font("Tahoma",(int)(8.25f*pSizePercentage), FontStyle.Bold);
+      // points. The bold and italic styles of the current font carry over.
+      Font = new Font("Tahoma",(int)(8.25f*pSizePercentage), Font.Style);
       if(mIsFixedSize)
         Size = new Size((int)(FixedSize.Width*pSizePercentage),(int)(FixedSize.Height*pSizePercentage));
-      else
-        mMeasureString = true;
-      Invalidate();
+      RequestLayout();
     }
     public string Value
     {
@@ -43,11 +42,7 @@
       set
       {
         mText = value;
-        if( !IsFixedSize )
-        {
-          mMeasureString = true;
-        }
-        Invalidate();
+        RequestLayout();
       }
     }
 
@@ -55,18 +50,50 @@
     {
       get
       {
-        // This is true only when Italic is the sole style, so a bold italic font reads false.
-        // Setting the property to false leaves the font unchanged.
-        return Font.Style == FontStyle.Italic;
+        // This reads the style of the current font, so a bold italic font reads true.
+        return HasFontStyle(FontStyle.Italic);
       }
       set
       {
-        if(value)
-        {
-          Font = new Font("Sans Serif", Font.SizeInPoints, FontStyle.Italic);
-          Invalidate();
-        }
+        // Setting the property to false removes italic; bold, family and size stay as they are.
+        SetFontStyle(FontStyle.Italic, value);
       }
+    }
+
+    public bool Bold
+    {
+      get
+      {
+        return HasFontStyle(FontStyle.Bold);
+      }
+      set
+      {
+        // The label starts bold; setting this to false gives a regular (or italic only) font of the
+        // same family and size.
+        SetFontStyle(FontStyle.Bold, value);
+      }
+    }
+
+    bool HasFontStyle(FontStyle pStyle)
+    {
+      return (Font.Style & pStyle) == pStyle;
+    }
+
+    void SetFontStyle(FontStyle pStyle, bool pOn)
+    {
+      FontStyle style = pOn ? (Font.Style | pStyle) : (Font.Style & ~pStyle);
+      if(style == Font.Style)
+        return;
+      Font = new Font(Font.FontFamily, Font.SizeInPoints, style);
+      RequestLayout();
+    }
+
+    // Auto-size mode measures the text again at the next paint; fixed-size mode only repaints.
+    void RequestLayout()
+    {
+      if(!mIsFixedSize)
+        mMeasureString = true;
+      Invalidate();
     }
 
     bool mMeasureString = true;
@@ -79,7 +106,8 @@
       set
       {
         // Turning fixed size on cancels a pending measure. Turning it off does not request one, so
-        // the text is measured again only after the next Value change or Resize.
+        // the text is measured again only after the next Value change, Resize or change of Bold or
+        // Italic.
         mIsFixedSize = value;
         if(mIsFixedSize)
           mMeasureString = false;
